The application has no way to explain its own command line. Starting it with -h, -? or --help, the usual ways to ask, reaches the unknown-argument branch and shows the generic missing-or-mixed-parameter error. Someone calling it from a console has to guess how -ip, -hn, -lang, -noMainWindow, -v and --log-path-mask fit together.

A help request should print a short usage text to the calling console and exit, as -v already does. It should work wherever it appears on the line. Asking for help should not start a log file.

Today OnStartup handles the arguments in two stages. First it checks for --log-path-mask with Any(). When that option is present, it initializes the settings with false, writes the mask to the parent console, and shuts down. Otherwise it calls InitializeGlobalSettings(true), logs the raw command line, and walks the arguments in a switch. Every string the switch does not recognise falls into the default branch. That branch calls Messages.Show with ERR_MissingParamOrMixedParam, closes the log and shuts down. A user who types the conventional -h, -? or --help gets told their parameters are wrong, and nothing ever lists the options that exist.

The only console-facing output the switch has is -v. It goes through writeToConsole, which attaches to the parent console, writes the line and sends an Enter keystroke so the shell prompt comes back. The usage text is exactly this kind of output, so I reuse writeToConsole unchanged. Console.WriteLine handles a multi-line string, so the helper needs nothing new for several lines.

The obvious spot for the new options would be another case in the switch next to -v, but that has two problems. The loop stops at the first argument it does not like. "-ip -h" would still hit the -ip case, see that the next value starts with '-', and report ERR_MissingParamOrMixedParam before the help option is ever looked at. Also, by the time the loop runs, InitializeGlobalSettings(true) has already started logging and written the command line. Asking how to use the program should not leave a log file behind. The --log-path-mask block already shows the pattern that avoids both problems: an Any() scan before logging starts, with InitializeGlobalSettings(false). I place the help check directly after that block and before InitializeGlobalSettings(true).

Order matters between the two scans. --log-path-mask is probably used by scripts that read its output. If help came first, "--log-path-mask -h" would suddenly print usage into whatever parses the mask. So the mask check stays first and keeps winning, and I extend its comment to say that help options are among the arguments it ignores.

For the help scan I use s.Skip(1), so only real arguments are tested and the program path in s[0] is never compared. I keep the three spellings in one private static readonly array next to the P/Invoke region, so the scan and the usage text do not disagree. I call InitializeGlobalSettings(false) before printing. The usage text itself does not need settings, but the mask branch does the same, and other shutdown code probably expects the settings to exist. With false, no log is started.

I build the usage text in a small private static method placed after writeToConsole. It follows the file's lower-camel naming for private helpers. It takes s[0] and reduces it with System.IO.Path.GetFileNameWithoutExtension, so the usage line shows the program's name rather than a full path. Environment.GetCommandLineArgs always returns at least one element, so s[0] is safe. The name also comes out the same whether the first argument ends in .exe or .dll. I write System.IO fully qualified, as the file already does with System.Net, so no new using is needed.

The text only states what the startup code really enforces. -ip takes an IPv4 or IPv6 address. -hn takes a host name, and when both are given the later one is used, because both assign hostName. -lang takes a language. -noMainWindow opens the Configuration window of the host given by -ip or -hn. -v and --log-path-mask print and exit. A value must follow its option and must not start with '-', which mirrors the StartsWith('-') checks. I leave out the list of valid language codes, because this file does not know them.

I considered showing the usage through Messages.Show, as a window, instead of on the console. Messages.Show takes message keys that are probably looked up in localized resources. A usage key would mean resource changes elsewhere, and a dialog does not fit an option meant for the command line. The console route matches -v.

Some comments become false and need mending. The file header says the app either prints the log file path mask or reads the other options; it now also prints the usage for the three help spellings. The -v comment says arguments after -v are never checked. That stays true inside the loop, but a help option anywhere on the line now takes precedence because it is handled earlier, so the comment says so. The default branch comment stays correct, because help options can no longer reach it.

Some examples. "PQSetup -h" today starts logging, writes the "Cmd line args" line, shows ERR_MissingParamOrMixedParam and shuts down. Afterwards it prints the usage to the console and exits without logging. "PQSetup -ip -h" today shows ERR_MissingParamOrMixedParam from the -ip case; afterwards it prints the usage. "PQSetup -v -h" today prints the version; afterwards it prints the usage. "PQSetup --log-path-mask --help" prints the mask both before and after. "PQSetup -ip 10.0.0.5 -lang de" is unaffected and still reaches SetLangAndHost. A value of "-h" can never have been a valid option value, because values starting with '-' are already rejected, so apart from lines where -v comes before the help option, no existing command line changes meaning.

One limitation is inherited rather than fixed. When the app is started without a parent console, for example from a shortcut, AttachConsole fails and the usage goes nowhere. The Enter keystroke from writeToConsole still goes to the active window. That is exactly how -v behaves today, so I keep it consistent rather than handle it only for help.

A test should pin down several things. Each of the three spellings triggers the usage, in any position. Help beats -v and beats an option whose value is missing. --log-path-mask still beats help. InitializeGlobalSettings(true) is not reached on the help path. The usage text names every option the switch accepts.

@@ -1,7 +1,8 @@
 /*
- * Handles start-up from the command line: the app either prints the log file path mask to the
- * calling console and exits, or starts logging and reads the options -v, -noMainWindow, -ip, -hn
- * and -lang. Any unknown argument, or an option whose value is missing, shows an error and shuts
+ * Handles start-up from the command line: the app either prints the log file path mask or, for
+ * -h, -? or --help, the usage text to the calling console and exits, or starts logging and reads
+ * the options -v, -noMainWindow, -ip, -hn and -lang. Any unknown argument, or an option whose
+ * value is missing, shows an error and shuts
  * down. The language and host found are handed to AppGlobalSettings. With -noMainWindow the device
  * at the given host is queried synchronously and its Configuration window opens directly;
  * otherwise the main window is shown. Each path ends in Shutdown once its window closes.
@@ -35,6 +36,12 @@
         #endregion
 
         /// <summary>
+        /// Options that print the command line usage to the calling console and exit. They are
+        /// looked for anywhere on the command line, before logging starts.
+        /// </summary>
+        private static readonly string[] helpOptions = { "-h", "-?", "--help" };
+
+        /// <summary>
         /// Application startup event
         /// </summary>
         /// <param name="e"></param>
@@ -48,7 +55,8 @@
             string[] s = Environment.GetCommandLineArgs();
 
             // Any() scans every argument, so this option wins wherever it stands and all other
-            // arguments are ignored; it runs before settings are initialized with true.
+            // arguments, help options included, are ignored; it runs before settings are
+            // initialized with true.
             if (s.Any(c => c == "--log-path-mask"))
             {
                 AppGlobalSettings.InitializeGlobalSettings(false);
@@ -59,6 +67,16 @@
                 Shutdown();
                 return;
             }
+            // A help option is looked for the same way, after --log-path-mask, so it also wins
+            // wherever it stands, even behind an option whose value is missing, and no log file is
+            // started just for printing the usage.
+            if (s.Skip(1).Any(c => helpOptions.Contains(c)))
+            {
+                AppGlobalSettings.InitializeGlobalSettings(false);
+                writeToConsole(getUsageText(s[0]));
+                Shutdown();
+                return;
+            }
             AppGlobalSettings.InitializeGlobalSettings(true);
 
             Messages.Log(ENUM_Log.info, $"{DateTime.Now:o}\tApp.xaml.cs\tStartApp\t0\tApplication\tOnStartup\tINF\t" +
@@ -70,7 +88,8 @@
                 {
                     case "-v":
                         // Prints the version and quits at once, so any arguments after -v are
-                        // never checked.
+                        // never checked; only a help option anywhere on the line, handled before
+                        // this loop, takes precedence.
                         writeToConsole(AppGlobalSettings.PqsetupVersion);
                         Shutdown();
                         return;
@@ -201,6 +220,36 @@
             FreeConsole();
         }
 
+        /// <summary>
+        /// Builds the usage text printed for -h, -? and --help.
+        /// </summary>
+        /// <param name="programPath">First command line argument, the path of the program</param>
+        /// <returns>Usage text, one line per option</returns>
+        private static string getUsageText(string programPath)
+        {
+            string programName = System.IO.Path.GetFileNameWithoutExtension(programPath);
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Usage: {programName} [-ip <address> | -hn <host name>] [-lang <language>] [-noMainWindow]",
+                $"       {programName} -v",
+                $"       {programName} --log-path-mask",
+                $"       {programName} -h | -? | --help",
+                string.Empty,
+                "Options:",
+                "  -ip <address>     IPv4 or IPv6 address of the instrument.",
+                "  -hn <host name>   Host name of the instrument. When -ip and -hn are both given,",
+                "                    the later one is used.",
+                "  -lang <language>  Language of the user interface.",
+                "  -noMainWindow     Opens the Configuration window of the instrument given by",
+                "                    -ip or -hn directly, without the main window.",
+                "  -v                Prints the version and exits.",
+                "  --log-path-mask   Prints the log file path mask and exits.",
+                "  -h, -?, --help    Prints this help and exits.",
+                string.Empty,
+                "A value must follow its option and must not start with '-'."
+            });
+        }
+
     }
 
 }
